On the account details form, ScrollBox should be visible for as long as any entry has focus. Today every entry that loses focus hides it, whether or not the user has simply moved on to another entry. Depending on the order in which the two focus events arrive, ScrollBox either vanishes while the user is typing or is switched off and on again in mid-move. It should stay put when focus passes from one entry to the next, and go away only when no entry is focused. Hiding it a moment after focus is lost is fine.

The two focus handlers treat each event in isolation. Handle_Entry_Focused sets ScrollBox.IsVisible to true and Handle_Entry_Unfocused sets it to false, and neither looks at which entry raised the event. That works for one entry gaining focus and later losing it. It does not work for a form, where the usual step is from one entry to another, because such a move raises two events about two different controls and the handlers answer both as if there were only one.

Take entries A and B, with A focused and ScrollBox visible. If B's focus event arrives before A's unfocus event, the present lines set true and then false, so the user is typing in B with ScrollBox hidden, and nothing brings it back until another focus event. If the order is the other way round, IsVisible goes false and then true. The end state is right, but the property has been toggled for a move that should not have touched it, and the content around ScrollBox can probably shift as it goes and returns.

The cause is missing state: the page never records which entry holds focus. I want a field for that, set to the sender on focus. On unfocus, if a different entry is already recorded, the event is a late one about a control that no longer matters, and the handler can return without doing anything. This settles the first order completely. With B recorded, A's late event changes nothing and ScrollBox stays true.

The second order needs more than the field, because when A's unfocus arrives first there is no way to know that B is about to take over. So the unfocus handler should clear the field and leave the hiding to a callback queued with Device.BeginInvokeOnMainThread, which hides ScrollBox only if the field is still null. For A's unfocus followed by B's focus, the field goes to null and then to B, the callback finds B, and IsVisible stays true throughout. If the user taps away from the entries altogether, the callback finds null and sets it to false.

I considered using a fixed delay instead of a queued callback, but any number would be a guess and would leave ScrollBox lingering after the form is really idle. A counter of focused entries is another option, but a single missed or repeated event would leave it wrong for good, whereas a reference to the latest entry is corrected by the next focus event. The queued callback does have a limit: if a platform delivers the second entry's focus only after the callback has run, ScrollBox will still blink once, though it ends up visible as it does now.

Some smaller cases are worth checking. An unfocus event with nothing recorded still leads to hiding, as it does today, because only a different recorded entry causes the early return. Several callbacks may be pending after quick moves, but each one reads the field when it runs, so repeats are harmless. I compare by reference, since the question is whether it is the same control. The handler names and signatures have to stay, as the page's markup probably refers to them.

The one difference a caller could notice is timing: ScrollBox is no longer hidden by the time the unfocus handler returns, but shortly afterwards. The page is the root of a NavigationPage at app start, and the express job tests fetch it as the current page; neither of those depends on ScrollBox in itself. Any test that reads ScrollBox straight after an unfocus would have to let the main thread run first. The summary comment at the top also says that unfocus hides ScrollBox, which stops being true, so it has to be reworded.

A test should pin down three sequences: focus B then unfocus A, unfocus A then focus B, and unfocus A with nothing after it. The first two should leave ScrollBox visible once queued work has run, and the second should also show that IsVisible never changes on the way. The third should leave it hidden.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an account details form: it hides the navigation bar, and on each binding
  * context change it caches the view model and binds theme colours. The picker handlers copy the
- * chosen item's text into the view model's province/state or country. Entry focus shows ScrollBox
- * and unfocus hides it.
+ * chosen item's text into the view model's province/state or country. ScrollBox is shown while any
+ * entry has focus; it stays up when focus moves between entries and is hidden once none has it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,10 @@
 	public partial class EnterAccountInfoPage : ContentPage
 	{
 		private EnterAccountInfoViewModel _viewModel;
+
+		// The entry that most recently gained focus and has not lost it since; null when no entry
+		// is focused.
+		private object _focusedEntry;
 
 		private HexToColorConverter HexToColorConverter
 		{
@@ -72,12 +76,24 @@
 
 		protected void Handle_Entry_Focused(object sender, FocusEventArgs e)
 		{
+			_focusedEntry = sender;
 			ScrollBox.IsVisible = true;
 		}
 
 		protected void Handle_Entry_Unfocused(object sender, FocusEventArgs e)
 		{
-			ScrollBox.IsVisible = false;
+			// The next entry can report its focus before the previous one reports losing it; such
+			// a late event must not hide ScrollBox under the entry now in use.
+			if (_focusedEntry != null && !ReferenceEquals(_focusedEntry, sender))
+			{
+				return;
+			}
+
+			_focusedEntry = null;
+
+			// In the opposite order the next entry's focus is still to come, so the decision to
+			// hide waits until the pending focus events have been handled.
+			Device.BeginInvokeOnMainThread(HideScrollBoxIfNoEntryFocused);
 		}
 
 		private void ApplyTheme()
@@ -92,6 +108,17 @@
 			btnContinueCap.SetBinding(Button.TextColorProperty, new Binding { Path = "Theme.ContinueCapText", Converter = HexToColorConverter });
 		}
 
+		private void HideScrollBoxIfNoEntryFocused()
+		{
+			// Another entry may have taken focus since this call was queued.
+			if (_focusedEntry != null)
+			{
+				return;
+			}
+
+			ScrollBox.IsVisible = false;
+		}
+
 		private string GetSelectedValue(Picker picker)
 		{
 			object selectedItem = picker.SelectedItem;
